Deleting a kaizen takes two separate repository calls today, one for the checks row and one for the record. Neither can join a transaction, and the checks row is stamped with its own clock reading instead of the caller's time. A failure between the calls can leave a deleted kaizen with active checks, or the reverse. There is also no way to delete several kaizens at once. I want the record and its checks retired together, with one modifier and one time, for a single kaizen or a set of them. The result should report which kaizens were actually deleted, and existing calls must keep working as they do now.

Retiring a kaizen currently takes two methods. DeleteChecksAsync sets status to inactive on the kaizen's active checks rows. It runs on the repository's own connection through the overload of ExecuteQueryAsync that takes no transaction, and it stamps modified_on with DateTime.UtcNow at the moment the statement is built. SoftDeleteAsync does the same to the safety_kaizen_v2 row, using the modifiedOn the caller passes in. It also has no transaction parameter. Its own comment says it leaves the checks row alone and leaves that job to DeleteChecksAsync.

The business layer calls DeleteChecksAsync(orgId, id, currentUserId) and then SoftDeleteAsync(orgId, id, currentUserId, utcNow) as two independent round trips. I see three weaknesses in that. First, the two updates are separate autocommitted statements, so if the second one fails the first has already taken effect. Second, the timestamps differ. Say the caller computes utcNow at 10:00:00.120 and the checks call then builds its own DateTime.UtcNow at 10:00:00.180. The kaizen row gets .120 and the checks row gets .180, even though they are one logical deletion. Third, the checks are deactivated before anyone knows whether the kaizen was still active. If SoftDeleteAsync then returns 0 because the kaizen was already gone, the checks update has still run. The caller probably guards against that with an earlier GetByIdAsync, but the repository does not enforce it.

The rest of the file already has a pattern for doing several writes as a unit. InsertAsync and InsertChecksAsync both take an optional IDbTransaction and pass it to the ExecuteQueryAsync(transaction, ...) overload and to the Dapper call itself. The file's comments describe that as the way a record and its checks commit or roll back together. The delete path should follow the same pattern rather than invent its own.

The first step is to give both existing delete methods that ability without changing what current callers get. DeleteChecksAsync gains an optional DateTime? modifiedOn and an optional IDbTransaction. When modifiedOn is null it still falls back to DateTime.UtcNow, so the existing three-argument call behaves exactly as before. SoftDeleteAsync gains an optional IDbTransaction as its last parameter, so the four-argument call also compiles and behaves the same. Both then route through the transaction overload and pass the transaction to ExecuteAsync, just as UpdateAsync does. The comment inside DeleteChecksAsync currently says the method has no transaction parameter, which would become false, so it has to be rewritten. The comment in SoftDeleteAsync should point to the new combined call.

Those optional parameters alone would still leave every caller to sequence two calls correctly and remember to share a time. So the main feature is a combined deletion that handles both tables itself. I plan two public methods: one for many ids that returns the list of ids actually deleted, and a single-id form that returns the count. The single form simply delegates to the many form with a one-element list, so there is only one body of logic to get right.

For the set-based SQL I want two statements that mirror the existing single-row ones, with id = @Id replaced by id IN @Ids. Dapper expands a list bound to an IN parameter, and GetAllAsync already relies on that with IN @TargetRecordIds_{i}, so this is not a new mechanism here. I will keep these two statements as constants next to ResponseJoins, where the file keeps its other shared SQL, with short summaries that match the style of the ones already there. The existing single-row SQL in DeleteChecksAsync and SoftDeleteAsync stays literally as it is, so nothing changes for the current paths.

I considered a single MySQL multi-table UPDATE with a LEFT JOIN from safety_kaizen_v2 to safety_kaizen_v2_checks. It would make the step atomic without a transaction. However, its affected-row count mixes rows from both tables, so it cannot tell the caller which kaizens were deleted. Its behaviour for the null-extended side of the join is also less obvious to a reader than two plain updates.

Instead, the many-id method first reads the requested ids that are active in the organisation, with SELECT ... FOR UPDATE, ordered by id. Then, only for those ids, it deactivates the kaizens and after that their checks. Inside a transaction the FOR UPDATE locks those rows, so another request cannot delete or change them between the read and the writes. Outside a transaction it is harmless, although the three statements are then not atomic; the summary says the commit-together guarantee comes from the caller's transaction.

Restricting both updates to the ids just read fixes the third weakness. A kaizen that is already deleted, or that belongs to another organisation, never has its checks touched, and the returned list is exactly the set of kaizens this call retired.

The input list is de-duplicated first. If nothing remains, the method returns an empty list without opening a query, because an IN over nothing would only produce an empty result anyway. If the read finds no active ids, the method returns immediately and skips both updates.

As an example, take ids 5, 5, 9 and 40 for organisation 3. Suppose 9 is already inactive and 40 belongs to organisation 4. The requested list becomes 5, 9, 40. The read returns only 5. The kaizen 5 and its active checks row both get status inactive with the given modifier and time, and the result is a list holding 5. Today the only option is to loop the two existing calls: the checks calls for 9 and 40 would run against their ids and report 0, and nothing would tell the caller which kaizens the deletion actually applied to.

For a single id: SoftDeleteWithChecksAsync(3, 12, 7, t) on an active kaizen 12 that has a checks row returns 1, and both rows end up with modified_on t and modified_by 7. Called a second time, it returns 0 and leaves everything untouched. That matches SoftDeleteAsync's documented "0 when it was not there or already deleted", but now the checks side follows the same rule.

The async body runs inside ExecuteQueryAsync(transaction, async connection => ...). The lambda's result type is List<int>, and both return paths, the early empty-list return and the final return, yield that same List<int>. ExecuteAsync is a Dapper call the file already makes in the same form, while QueryAsync<int> is not used elsewhere in the file. The transaction is passed to each of them, as in the other writes. No new imports are needed, because System.Linq covers Distinct, ToList and Any.

Nothing else in the file changes. The reads, the list query, the UID lookup and the pending helpers are untouched. The header comment gets one added sentence saying that a kaizen and its checks can be retired together, one or many at a time, under the caller's transaction, since the existing text only says that soft deletes mark rows inactive.

Tests should pin down several things. Both rows carry the identical modified_on and modified_by. An inactive or foreign id is excluded from the result and its checks row keeps its status. Duplicates in the input yield the id once. An empty input returns an empty list. A kaizen without an active checks row is still deleted and still reported. Rolling back the caller's transaction after the call leaves both rows active. DeleteChecksAsync called with three arguments still stamps its own current time, and SoftDeleteAsync called with four arguments still returns the count it returns today.

@@ -5,7 +5,8 @@
  * transaction. Single-record reads and list reads share one column list and one join block, so
  * detail rows and list rows carry the same fields. The list adds its WHERE, ORDER BY and paging
  * through ModuleListQuery. Soft deletes mark rows inactive, and each read whose WHERE is written
- * here matches only active rows.
+ * here matches only active rows. A kaizen and its checks can be marked inactive together, one or
+ * many at a time, with one modification time and modifier, under the caller's transaction.
  */
 using Dapper;
 using IncidentReporter.DAL.Helpers;
@@ -55,6 +56,24 @@
                 LEFT JOIN category_configurations cc ON cc.id = sk.category_id
                 LEFT JOIN users u ON u.id = sk.created_by
                 LEFT JOIN safety_kaizen_v2_checks chk ON chk.safety_kaizen_v2_id = sk.id AND chk.status = @Status";
+
+        /// <summary>
+        /// Marks the organisation's active kaizens among @Ids inactive. Dapper expands the list
+        /// bound to @Ids into the IN; the remaining parameters match those of SoftDeleteAsync.
+        /// </summary>
+        const string DeactivateRecordsSql = @"
+                UPDATE safety_kaizen_v2
+                SET status = @Inactive, modified_on = @ModifiedOn, modified_by = @ModifiedBy
+                WHERE id IN @Ids AND organisation_id = @OrgId AND status = @Status";
+
+        /// <summary>
+        /// Marks the active checks rows of the kaizens among @Ids inactive, matching on
+        /// safety_kaizen_v2_id as DeleteChecksAsync does.
+        /// </summary>
+        const string DeactivateChecksSql = @"
+                UPDATE safety_kaizen_v2_checks
+                SET status = @Inactive, modified_on = @ModifiedOn, modified_by = @ModifiedBy
+                WHERE safety_kaizen_v2_id IN @Ids AND organisation_id = @OrgId AND status = @Status";
 
         /// <summary>
         /// The INSERT and SELECT LAST_INSERT_ID() go in one command, so the id read is the one this
@@ -165,30 +184,77 @@
                 new { Id = id, OrgId = orgId, Status = RecordStatus.Active })).ConfigureAwait(false);
         }
 
-        public async Task<int> DeleteChecksAsync(int orgId, int id, int modifiedBy)
-        {
-            // Unlike SoftDeleteAsync, the modification time is taken here as DateTime.UtcNow, and
-            // the method has no transaction parameter. Only active checks rows of the kaizen
-            // within the organisation match, so the count is 0 when there is none.
-            return await ExecuteQueryAsync(connection => connection.ExecuteAsync(@"
+        public async Task<int> DeleteChecksAsync(int orgId, int id, int modifiedBy, DateTime? modifiedOn = null,
+            IDbTransaction transaction = null)
+        {
+            // Without modifiedOn the modification time is taken here as DateTime.UtcNow, so a
+            // caller that also soft-deletes the kaizen should pass the same time to both. Only
+            // active checks rows of the kaizen within the organisation match, so the count is 0
+            // when there is none.
+            return await ExecuteQueryAsync(transaction, connection => connection.ExecuteAsync(@"
                 UPDATE safety_kaizen_v2_checks
                 SET status = @Inactive, modified_on = @ModifiedOn, modified_by = @ModifiedBy
                 WHERE safety_kaizen_v2_id = @Id AND organisation_id = @OrgId AND status = @Status",
-                new { Id = id, OrgId = orgId, ModifiedBy = modifiedBy, ModifiedOn = DateTime.UtcNow, Inactive = RecordStatus.Inactive, Status = RecordStatus.Active }))
+                new { Id = id, OrgId = orgId, ModifiedBy = modifiedBy, ModifiedOn = modifiedOn ?? DateTime.UtcNow, Inactive = RecordStatus.Inactive, Status = RecordStatus.Active }, transaction))
                 .ConfigureAwait(false);
         }
 
         /// <summary>Returns the number of kaizens marked inactive; 0 when it was not there or already deleted.</summary>
-        public async Task<int> SoftDeleteAsync(int orgId, int id, int modifiedBy, DateTime modifiedOn)
+        public async Task<int> SoftDeleteAsync(int orgId, int id, int modifiedBy, DateTime modifiedOn, IDbTransaction transaction = null)
         {
             // Only the kaizen row is marked inactive and its checks row is left as it is;
-            // DeleteChecksAsync is the call that marks the checks row inactive.
-            return await ExecuteQueryAsync(connection => connection.ExecuteAsync(@"
+            // DeleteChecksAsync marks the checks row inactive, and SoftDeleteWithChecksAsync
+            // marks both in one call.
+            return await ExecuteQueryAsync(transaction, connection => connection.ExecuteAsync(@"
                 UPDATE safety_kaizen_v2
                 SET status = @Inactive, modified_on = @ModifiedOn, modified_by = @ModifiedBy
                 WHERE id = @Id AND organisation_id = @OrgId AND status = @Status",
-                new { Id = id, OrgId = orgId, ModifiedBy = modifiedBy, ModifiedOn = modifiedOn, Inactive = RecordStatus.Inactive, Status = RecordStatus.Active }))
+                new { Id = id, OrgId = orgId, ModifiedBy = modifiedBy, ModifiedOn = modifiedOn, Inactive = RecordStatus.Inactive, Status = RecordStatus.Active }, transaction))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the kaizen and its active checks row inactive with the same modifier and time. Returns 1 when the
+        /// kaizen was active, and 0, with its checks left untouched, when it was not there or already deleted.
+        /// </summary>
+        public async Task<int> SoftDeleteWithChecksAsync(int orgId, int id, int modifiedBy, DateTime modifiedOn,
+            IDbTransaction transaction = null)
+        {
+            var deleted = await SoftDeleteManyWithChecksAsync(orgId, new List<int> { id }, modifiedBy, modifiedOn, transaction)
+                .ConfigureAwait(false);
+            return deleted.Count;
+        }
+
+        /// <summary>
+        /// Marks each of the organisation's active kaizens among ids inactive, together with their active checks rows,
+        /// and returns the ids that were marked, lowest first; ids from another organisation, unknown ids and deleted
+        /// kaizens are left out. With the caller's transaction the kaizens and checks commit or roll back together.
+        /// </summary>
+        public async Task<List<int>> SoftDeleteManyWithChecksAsync(int orgId, IEnumerable<int> ids, int modifiedBy,
+            DateTime modifiedOn, IDbTransaction transaction = null)
+        {
+            var requested = ids.Distinct().ToList();
+            if (!requested.Any())
+                return new List<int>();
+
+            return await ExecuteQueryAsync(transaction, async connection =>
+            {
+                // The active ids are read first, and locked when inside a transaction, so the checks update and
+                // the result cover only kaizens this call actually marks inactive.
+                var active = (await connection.QueryAsync<int>(@"
+                    SELECT id FROM safety_kaizen_v2
+                    WHERE id IN @Ids AND organisation_id = @OrgId AND status = @Status
+                    ORDER BY id
+                    FOR UPDATE",
+                    new { Ids = requested, OrgId = orgId, Status = RecordStatus.Active }, transaction).ConfigureAwait(false)).ToList();
+                if (!active.Any())
+                    return active;
+
+                var parameters = new { Ids = active, OrgId = orgId, ModifiedBy = modifiedBy, ModifiedOn = modifiedOn, Inactive = RecordStatus.Inactive, Status = RecordStatus.Active };
+                await connection.ExecuteAsync(DeactivateRecordsSql, parameters, transaction).ConfigureAwait(false);
+                await connection.ExecuteAsync(DeactivateChecksSql, parameters, transaction).ConfigureAwait(false);
+                return active;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Every UID the organisation has used, deleted kaizens included, so a serial is never reused.</summary>
